Task labels are always placed on a fixed side of the bar: the main text to the right of the right dependency point, and the left text to the left of the left dependency point. When a task sits near the right edge of the visible chart, or its bar runs past that edge, its label is cut off or disappears even though there is free room on the other side. The same happens to the left label at the left edge. A label should move to the opposite side of the task when more of it would be visible there. It should keep its usual place otherwise. Callers and painters need to be able to tell when a label has moved.

Today `Calc` lays out the text labels in one fixed pattern. `LeftTextContainerBounds` is measured for `LeftText` and right-aligned to `LeftDependencyPointBounds.Left - indent`. `RightTextContainerBounds` is measured for `Text` and left-aligned at `RightDependencyPointBounds.Right + indent`. Here `indent` is `ScaleDPI.ScaleHorizontal(3)`. Neither container ever looks at where the chart's visible area ends. `VisibleBounds` then unions both containers with the dependency points and the bar, wherever they fell.

The result is predictable. A short task close to the right edge of the viewport gets its label clipped, and a long task whose bar extends past the right edge has its label entirely outside the view. The chart still has plenty of space to the left of the bar. That space is empty for most tasks, because `LeftText` is reset to null in `UpdateTask` and is only filled in when something sets it. The mirror case exists for `LeftText` at the left edge.

What I want is for each label to prefer its usual side but switch to the opposite side when that makes more of it visible. The bounds are the interface here. The painter draws the labels from `LeftTextContainerBounds` and `RightTextContainerBounds`. The dependency interaction calls `Calc` again while the user drags. So moving the container rectangles inside `Calc` is enough for the label to show up on the other side, and nothing outside this class has to compute anything new.

To decide whether one placement is "more visible" than another, I use `vi.GetVisibleBounds`, which this class already relies on for `VisibleShapeBounds`, `BaselineBounds` and the progress bounds. It probably clips a rectangle to the chart's visible area. I don't want to depend on more than that. The helper measures the visible width of a candidate rectangle and treats an empty result as zero. `RectangleF.IsEmpty` covers both a non-positive width and a non-positive height. A label whose row is scrolled out vertically therefore scores zero on both sides and stays put.

The label moves only when the moved rectangle's visible width is strictly greater than the current one. That rule is deliberately conservative. If `GetVisibleBounds` does not clip at all in some situation, both widths are equal and nothing changes. If both sides are fully visible, nothing changes either, so the ordinary layout stays exactly as it is for the vast majority of tasks.

I considered a different approach: compare the label's right edge against an explicit viewport edge and flip when it overflows. That would need a separate notion of the visible range that this class does not have. It would also flip labels even when the other side is just as clipped, for example when a task is wider than the whole view. Comparing visible widths handles that case naturally: both candidates score zero and nothing moves.

Placement of the moved label must not collide with what is already on that side. When `Text` moves left, its anchor is `LeftDependencyPointBounds.Left - indent` if there is no left label. Otherwise the anchor is `LeftTextContainerBounds.Left - indent`, so it sits beyond the left label with the same gap the code uses everywhere else, and it is right-aligned there. When `LeftText` moves right, the anchor is `RightDependencyPointBounds.Right + indent`, or `RightTextContainerBounds.Right + indent` when a right label exists. The moved label is left-aligned there. The vertical position and size are copied from the original container, so the centring on `ShapeBounds` and the row-height cap from `CalcTextContainerBounds` still hold.

Only one label may move per layout. I check the right label first and return as soon as it moves. Otherwise both labels could trade sides and end up crossed over each other. In practice the two cases hardly ever compete. If moving `Text` to the far left gains visibility, the left edge has room, so `LeftText` would not be clipped there anyway.

Callers need a way to know a label is on its unusual side. A painter might want to change alignment, and custom draw handlers look at the info object. So I add two read-only flags, `IsRightTextMoved` and `IsLeftTextMoved`, reset at the start of every arrangement. I keep the existing property names: `RightTextContainerBounds` is used elsewhere and is really "the container for `Text`". I document both container properties so the changed meaning of "right" and "left" is written down where people will look.

`VisibleBounds` needs no new logic. It is computed after the arrangement and still unions whichever containers are non-empty, so a moved label is covered. I add a short comment there so that ordering dependency is explicit.

Here is an example with numbers. Suppose the visible area probably spans x 0 to 500, the bar runs from 400 to 480, `indent` is 3, the point size is 10 and the `Text` label is 60 wide. Today the right point is at 483–493 and the label container is 496–556, of which only 4 pixels are visible. With the new code the candidate on the left is anchored at 387 − 3 = 384, so it spans 324–384 and is fully visible with 60 pixels. It moves, and `IsRightTextMoved` becomes true. Second example: a bar from 100 to 480 with the same label and no left text. The right container is again 496–556 with 4 visible pixels. The left candidate ends at 100 − 3 − 10 − 3 = 84 and spans 24–84, all visible, so it moves as well. If instead the bar were 50–450, the right label at 466–526 shows 34 pixels. The left candidate would end at 34 and start at −26, showing 34 pixels too. That is equal, not greater, so the label stays on the right.

Edge cases: a milestone has the same dependency points around its square, so the same logic applies and nothing special is needed. Empty labels have `IsEmpty` containers and are skipped. When the baseline is shown, the points are placed around the union of bar and baseline. Because the moved label anchors on the points or the other label, it also clears a longer baseline. During a drag the label may jump sides as the task nears an edge. That is the intended behaviour and costs nothing extra, because `Calc` already reruns.

Tests should cover several cases. A task fully inside the view keeps both labels in their usual places with both flags false. A task near the right edge moves `Text` left of the left point, or left of an existing left label with the indent gap between them. A task near the left edge moves `LeftText` right of the right label. Equal visibility never moves anything. `VisibleBounds` contains the moved container.

@@ -36,8 +36,24 @@
 		public RectangleF ProgressBounds { get; private set; }
 		public RectangleF BaselineBounds { get; private set; }
 		public RectangleF VisibleBounds { get; private set; }
+		/// <summary>
+		/// The container of LeftText. It lies left of the left dependency point unless IsLeftTextMoved
+		/// is set, in which case it lies right of the task and of the Text container.
+		/// </summary>
 		public RectangleF LeftTextContainerBounds { get; private set; }
+		/// <summary>
+		/// The container of Text. It lies right of the right dependency point unless IsRightTextMoved
+		/// is set, in which case it lies left of the task and of the LeftText container.
+		/// </summary>
 		public RectangleF RightTextContainerBounds { get; private set; }
+		/// <summary>
+		/// True when more of the Text label is visible at the left of the task, so it is placed there.
+		/// </summary>
+		public bool IsRightTextMoved { get; private set; }
+		/// <summary>
+		/// True when more of the LeftText label is visible at the right of the task, so it is placed there.
+		/// </summary>
+		public bool IsLeftTextMoved { get; private set; }
 		public RectangleF LeftDependencyPointBounds { get; private set; }
 		public RectangleF RightDependencyPointBounds { get; private set; }
 		public ObjectState LeftPointState { get; private set; } = ObjectState.Empty;
@@ -82,6 +98,10 @@
 			RightDependencyPointBounds = new RectangleF(bar.Right + indent, pointY, size, size);
 			LeftTextContainerBounds = CalcTextContainerBounds(cache, vi, LeftText, LeftDependencyPointBounds.Left - indent, true);
 			RightTextContainerBounds = CalcTextContainerBounds(cache, vi, Text, RightDependencyPointBounds.Right + indent, false);
+			// A label that is clipped by the visible area moves to the other side of the task when
+			// more of it can be seen there.
+			ArrangeTextContainers(vi, indent);
+			// The visible bounds are calculated after the arrangement, so they cover moved labels.
 			VisibleBounds = RectangleF.Union(RectangleF.Union(LeftDependencyPointBounds, RightDependencyPointBounds), bar);
 			if(!LeftTextContainerBounds.IsEmpty)
 				VisibleBounds = RectangleF.Union(VisibleBounds, LeftTextContainerBounds);
@@ -101,6 +121,40 @@
 			float width = size.Width + element.ContentMargins.Width, height = Math.Min(rowBounds.Height, size.Height + element.ContentMargins.Height);
 			return new RectangleF(alignRight ? x - width : x, ShapeBounds.Y + (ShapeBounds.Height - height) / 2, width, height);
 		}
+		void ArrangeTextContainers(GanttChartViewInfo vi, float indent) {
+			IsRightTextMoved = IsLeftTextMoved = false;
+			// Only one label moves, so the two labels never cross each other. The Text label is
+			// checked first.
+			if(!RightTextContainerBounds.IsEmpty) {
+				float x = (LeftTextContainerBounds.IsEmpty ? LeftDependencyPointBounds.Left : LeftTextContainerBounds.Left) - indent;
+				RectangleF moved = MoveTextContainer(RightTextContainerBounds, x, true);
+				if(IsMoreVisible(vi, moved, RightTextContainerBounds)) {
+					RightTextContainerBounds = moved;
+					IsRightTextMoved = true;
+					return;
+				}
+			}
+			if(!LeftTextContainerBounds.IsEmpty) {
+				float x = (RightTextContainerBounds.IsEmpty ? RightDependencyPointBounds.Right : RightTextContainerBounds.Right) + indent;
+				RectangleF moved = MoveTextContainer(LeftTextContainerBounds, x, false);
+				if(IsMoreVisible(vi, moved, LeftTextContainerBounds)) {
+					LeftTextContainerBounds = moved;
+					IsLeftTextMoved = true;
+				}
+			}
+		}
+		static RectangleF MoveTextContainer(RectangleF bounds, float x, bool alignRight) {
+			// The size and the vertical position stay, only the side of the task changes.
+			return new RectangleF(alignRight ? x - bounds.Width : x, bounds.Y, bounds.Width, bounds.Height);
+		}
+		static bool IsMoreVisible(GanttChartViewInfo vi, RectangleF candidate, RectangleF current) {
+			// Equal visibility keeps the usual placement, so fully visible labels never move.
+			return GetVisibleWidth(vi, candidate) > GetVisibleWidth(vi, current);
+		}
+		static float GetVisibleWidth(GanttChartViewInfo vi, RectangleF bounds) {
+			RectangleF visible = vi.GetVisibleBounds(bounds);
+			return visible.IsEmpty ? 0 : visible.Width;
+		}
 		public RectangleF CalcProgressBounds(GanttChartViewInfo vi, RectangleF bounds, float progress) {
 			// Progress is clamped to 0..1: 1.5 fills the bar and -0.2 gives zero width.
 			return new RectangleF(bounds.X, bounds.Y, bounds.Width * Math.Max(0, Math.Min(1, progress)), bounds.Height);
